Analytics calls made while no session is open are sent to the agent anyway and are probably lost. This happens in two situations. In debug builds, an event reported before the manager's Start never opens a session. On any build, an event reported after the app is paused (which ends the session) and before it resumes also goes nowhere. Such calls should be held and delivered, in their original order, as soon as a session is open. The number held while waiting must stay bounded. Nothing should change for events reported during a live session or in the editor.

The manager keeps only one piece of state, `_initialized`. `StartFlurrySession` sets it to true before it calls the agent. Nothing ever sets it back to false. `OnApplicationPause(true)` calls `onEndSession`, but `_initialized` stays true. So after a pause, `ValidateInstance` does nothing, and every reporter goes straight to `FlurryAgent.Instance.logEvent`, `logTimedEvent` or `endTimedEvent` while no session is open. The flag answers "has a session ever been started". It does not answer "can an event be delivered right now", and the reporters need the second answer.

The debug-build path has the same gap in another form. `ValidateInstance` skips starting a session when `Debug.isDebugBuild` is set, and its own comment says so. An event reported before `Start` runs, for example from another object's `Awake` in the first scene, is therefore handed to the agent before `onStartSession`. That is exactly the case the comment warns about, and today it is handled by simply sending the call into nothing.

Here are two concrete cases. First, a release build is paused, and some code reports `ReportEvent("Viewed options")` before the resume arrives. Today that becomes a `logEvent("Viewed options")` between `onEndSession` and the next `onStartSession`. With the change it is held and logged right after the resume reopens the session. Second, a debug build reports `ReportTimedEvent("Store Visited")` before `Start`. Today `logTimedEvent` runs with no session. With the change the call waits until `Start` calls `StartFlurrySession`, and is sent after `setUserID`. The new session then carries both the user id and the event.

I want a second flag, `_sessionActive`, that tracks the real state. It becomes true only after `onStartSession` and `setUserID` have returned, and false whenever the session is ended. I deliberately leave `_initialized` alone. Its early assignment is documented as the thing that stops `ValidateInstance` from retrying after a throw. `ShowFlurryAd` and `HideFlurryAd` also read it. Changing its meaning would ripple into both. The new flag is set after the agent calls for the opposite reason. If `onStartSession` throws, we must not believe a session is open, so later events keep being held rather than sent into nothing.

Ending a session now has to happen in one place so the flag cannot drift. Both `OnApplicationPause` and `OnApplicationQuit` call `onEndSession` directly today. I give them a shared `EndFlurrySession` that clears `_sessionActive` first and then calls the agent. Clearing first means that even if the agent throws on end, later calls are held, not sent.

The reporters stay public with the same signatures, since many gameplay classes call `ReportEvent`, `ReportTimedEvent` and `EndTimedEvent` by name. Each one keeps its editor check and its `ValidateInstance` call. Only the final agent call becomes a call to a private `Dispatch`, which sends immediately when a session is open and otherwise holds the call. I considered making `ValidateInstance` restart the session after a pause instead. That would open sessions while the app is in the background, and it would still do nothing for debug builds, where starting a session outside `Start` is intentionally avoided. Holding the call respects both existing rules.

A held call has to remember which agent method it stands for. I use a small private enum. There are four kinds: plain event, event with parameters, timed event, and end of timed event. I keep "event" and "event with parameters" separate rather than testing the dictionary for null when sending. Today a caller who passes a null dictionary reaches `logEvent(eventItem, null)`, and I do not want held calls to quietly switch to the one-argument overload. A held call replays through the exact overload the caller reached.

Parameters need a copy. Callers build dictionaries named `flurryParams`, `parameters` or `eventParams` and hand them over. Some of them probably keep such a dictionary as a field and refill it for the next report. If I stored the reference, the held event would be sent with whatever the dictionary holds at resume time. So `Dispatch` copies the dictionary when it holds a call. A null dictionary stays null, since the copy constructor would throw on it. When a session is open there is no copy. The caller's dictionary goes to the agent exactly as today.

The queue must be bounded. A debug session where the manager object is never created, or a long background stay with some periodic reporter, could otherwise grow without end. I cap it at 100 entries. When a new call arrives and 100 are already waiting, the oldest is dropped. Keeping the newest is the better loss, because it reflects the state the player returns to. With 101 calls held, the first one reported is the one that never reaches the agent.

Flushing happens at the end of `StartFlurrySession`, right after `_sessionActive` becomes true. That covers all three ways a session opens: `Start`, resume in `OnApplicationPause`, and the release-build rescue in `ValidateInstance`. The flush dequeues one call before sending it, so if the agent throws midway, only that call is lost and the rest stay for the next session. The loop also rechecks `_sessionActive` in case a session is ended while it runs.

Some edge cases I accept rather than solve. Held events are logged with the time of delivery, not the time they were reported, so a call held across a long pause looks as if it happened on resume. An `EndTimedEvent` held during a pause reaches a new session in which the matching timed event, started in the previous session, probably no longer exists. That is no worse than today, where the end call goes to no session at all. Events held at quit are simply discarded with the process. In the editor nothing changes. Every reporter still returns before `ValidateInstance`, so nothing is queued and no agent call is made, which keeps the existing comment in `ReportEvent` true.

Two comments need mending. The one in `OnApplicationPause` should say that calls made while paused are held until resume. The one in `ValidateInstance` currently says events reported before `Start` in debug builds "never open a session". That stays true, but it should now add that those events wait and are sent once `Start` opens one.

A test, probably with a fake agent behind `FlurryAgent.Instance` and the editor check bypassed, should pin down several things. A call made during an open session reaches the agent immediately and uncopied. A call made after pause reaches the agent only after resume, in reporting order, and with the parameter values as they were when reported. A held `ReportEvent(name, null)` replays through the two-argument overload. The 101st held call drops the first. A throw from `onStartSession` leaves later calls held rather than sent.

@@ -13,6 +13,43 @@
 
 	private static bool _initialized = false;
 
+	// True only between a completed session start and the next session end. _initialized stays
+	// true across a pause, so it cannot tell whether a call can reach a session right now.
+	private static bool _sessionActive = false;
+
+	// Upper bound on calls held while no session is open; beyond it the oldest held call is dropped.
+	private const int MaxPendingEvents = 100;
+
+	/// <summary>
+	/// The agent call a held reporter call stands for.
+	/// </summary>
+	private enum PendingKind
+	{
+		Event,
+		EventWithParams,
+		TimedEvent,
+		EndTimedEvent
+	}
+
+	/// <summary>
+	/// A reporter call made while no session was open, kept until the next session starts.
+	/// </summary>
+	private class PendingEvent
+	{
+		public PendingKind kind;
+		public string eventItem;
+		public Dictionary<string, string> eventParams;
+
+		public PendingEvent(PendingKind kind, string eventItem, Dictionary<string, string> eventParams)
+		{
+			this.kind = kind;
+			this.eventItem = eventItem;
+			this.eventParams = eventParams;
+		}
+	}
+
+	private static Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+
 	/// <summary>
 	/// Starts the flurry session.
 	/// </summary>
@@ -39,6 +76,11 @@
 			FlurryAgent.Instance.onStartSession(flurryKey_GooglePlay);
 		}
 		FlurryAgent.Instance.setUserID(SystemInfo.deviceUniqueIdentifier);
+
+		// Set only after the agent calls, so a throw above keeps later calls held instead of
+		// sending them to no session. Then deliver everything held, in reporting order.
+		_sessionActive = true;
+		FlushPendingEvents();
 	}
 	
 	/// <summary>
@@ -70,9 +112,10 @@
 		}
 		
 		// Pausing ends the session and resuming opens a new one through StartFlurrySession.
+		// Calls reported in between are held and delivered once the new session is open.
 		if (bPause)
 		{
-			FlurryAgent.Instance.onEndSession();
+			EndFlurrySession();
 		}
 		else
 		{
@@ -87,7 +130,7 @@
 			return;
 		}
 		
-		FlurryAgent.Instance.onEndSession();
+		EndFlurrySession();
 	}
 	
 	/// <summary>
@@ -100,11 +143,85 @@
 			return;
 		}
 		
-		// Debug builds skip this, so events reported there before Start never open a session.
+		// Debug builds skip this, so events reported there before Start never open a session;
+		// they are held instead and sent when Start opens one.
 		if (!_initialized && !Debug.isDebugBuild)
 		{
 			StartFlurrySession();
 			_initialized = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current flurry session; reporter calls made until the next session starts are held.
+	/// </summary>
+	private static void EndFlurrySession()
+	{
+		_sessionActive = false;
+		FlurryAgent.Instance.onEndSession();
+	}
+
+	/// <summary>
+	/// Sends the call to the agent when a session is open, otherwise holds it for the next session.
+	/// </summary>
+	/// <param name="kind">Agent call to make.</param>
+	/// <param name="eventItem">Event item.</param>
+	/// <param name="eventParams">Event parameters, used only for events with parameters.</param>
+	private static void Dispatch(PendingKind kind, string eventItem, Dictionary<string, string> eventParams)
+	{
+		if (_sessionActive)
+		{
+			Send(kind, eventItem, eventParams);
+			return;
+		}
+
+		// Callers may reuse and refill their parameter dictionaries, so keep the values as they
+		// were at the time of the call.
+		Dictionary<string, string> heldParams = null;
+		if (eventParams != null)
+		{
+			heldParams = new Dictionary<string, string>(eventParams);
+		}
+
+		if (_pendingEvents.Count >= MaxPendingEvents)
+		{
+			_pendingEvents.Dequeue();
+		}
+		_pendingEvents.Enqueue(new PendingEvent(kind, eventItem, heldParams));
+	}
+
+	/// <summary>
+	/// Makes the agent call that matches the kind.
+	/// </summary>
+	private static void Send(PendingKind kind, string eventItem, Dictionary<string, string> eventParams)
+	{
+		switch (kind)
+		{
+			case PendingKind.Event:
+				FlurryAgent.Instance.logEvent(eventItem);
+				break;
+			case PendingKind.EventWithParams:
+				FlurryAgent.Instance.logEvent(eventItem, eventParams);
+				break;
+			case PendingKind.TimedEvent:
+				FlurryAgent.Instance.logTimedEvent(eventItem);
+				break;
+			case PendingKind.EndTimedEvent:
+				FlurryAgent.Instance.endTimedEvent(eventItem);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Delivers held calls in the order they were reported while the session stays open.
+	/// </summary>
+	private static void FlushPendingEvents()
+	{
+		while (_sessionActive && _pendingEvents.Count > 0)
+		{
+			// Dequeued before sending, so a throw loses only this call and keeps the rest.
+			PendingEvent pending = _pendingEvents.Dequeue();
+			Send(pending.kind, pending.eventItem, pending.eventParams);
 		}
 	}
 	
@@ -123,7 +240,7 @@
 		// Fixes a problem where the startup session was disabled for some reason... 
 		// presumably our scene re-loading code might trigger a disable of that object.
 		ValidateInstance();
-		FlurryAgent.Instance.logEvent(eventItem);
+		Dispatch(PendingKind.Event, eventItem, null);
 	}
 	
 	/// <summary>
@@ -139,7 +256,7 @@
 		}
 		
 		ValidateInstance();
-		FlurryAgent.Instance.logEvent(eventItem, eventParams);
+		Dispatch(PendingKind.EventWithParams, eventItem, eventParams);
 	}
 	
 	/// <summary>
@@ -155,7 +272,7 @@
 		}
 		
 		ValidateInstance();
-		FlurryAgent.Instance.logTimedEvent(eventItem);
+		Dispatch(PendingKind.TimedEvent, eventItem, null);
 	}
 	
 	/// <summary>
@@ -170,7 +287,7 @@
 		}
 		
 		ValidateInstance();
-		FlurryAgent.Instance.endTimedEvent(eventItem);
+		Dispatch(PendingKind.EndTimedEvent, eventItem, null);
 	}
 
 
